The test server only keeps a record of Range headers, so nothing in these tests can say how often a file was actually requested. Several comments make claims about fetching: that b1.ab is not fetched again when the failed pack is restarted, and that DownFile only writes the version text it already holds. Those claims are only inferred from callbacks and disk contents. The server should record every request it gets. The version, hot/asset list and download-queue tests should then assert the request counts directly, so that an extra or missing download makes a test fail.

Server.Loop takes each request, waits 20 ms, and then looks up the path under lock(Files). The only request it records is one that carries a Range header, and it stores that as "path range" in Ranges. A request without Range leaves no trace beyond its effect on the client. So a downloader that quietly fetches a bundle twice, or a check that fetches the version file twice, passes every test today as long as the bytes that end up on disk are right.

The DownQueuest test shows this most clearly. Its comment says "Exactly two state-2 reports, so b1.ab is not fetched again on restart". That holds only if a fetch always produces a state-2 report. A restart that re-requested AB/b1.ab but did not report it, or reported it in some other way, would still pass. What the test really wants to pin down is network traffic, and the server is the only place that sees all of it.

I want Server to keep a second list, Requests, holding the path of every request in arrival order. Unknown paths that get a 404 go in too, because a failing fetch is still a fetch, and the b2.ab case depends on seeing one. The record is added inside the same lock as the lookup, and that happens after the 20 ms delay but before the response is written. So by the time a client has seen the answer and Run's condition holds, the entry is already in the list.

The test thread reads the list while Loop may still be appending, so reads need the same lock. Rather than have each test write lock(s.Files) around a LINQ count, I'll give Server a small Hits(path) method that counts matching entries under the lock. Inside Server, Requests.Count(r => r == path) resolves to the Enumerable extension, since List's own Count is a property. System.Linq is already imported, so no new using is needed. Requests itself stays public, next to Ranges, for symmetry and for any test that wants the full order.

Another option is to widen Ranges so it logs every request with an empty range part. But the URLDownloader test asserts Assert.Contains("f.bin bytes=20000-", s.Ranges), and changing that list's meaning would blur what it says. A separate list keeps both uses clear. I also considered counting inside AnswerServer, but AnswerServer hands every request to a test callback that can already count whatever it wants. The gap exists only in Server.

With the counter in place, the VersionFile test can follow traffic across its stages. The first check calls StartLoadWWW once, so after it Hits("version.txt") should be 1. DownFile and RefreshPersistent run synchronously: the test reads the written file straight afterwards without pumping frames. The comment says DownFile writes the server text, which suggests it uses serverTxt and does not fetch again, so the count should still be 1 after them. The second check takes it to 2 and the third to 3. Under the present lines, an implementation that re-downloaded inside DownFile would pass; under the new ones it fails with "Expected 1, Actual 2". After s.Dispose() the listener is closed, so the fourth check cannot add an entry. I assert 3 just before disposing.

In the HotFile/AssetFile test, both objects are built on the same url and 'ablist.txt' and each calls StartLoadWWW once. The served list should therefore be asked for exactly twice, and Hits("ablist.txt") should be 2 once both callbacks have fired. That shows each file object makes one request and that neither falls back to reading a second copy from the network.

In the DownQueuest test I take a snapshot before s.Put("AB/b2.ab", b2). At that moment b2.ab has already reported -1 while its file was missing, so it must have been requested at least once. I record that number and assert it is at least 1. After OnRestartDown and the wait for "b2.ab 2 2", the count for AB/b2.ab must be greater than the snapshot, which shows the restart really went back to the server. The count for AB/b1.ab must be exactly 1. That pins down the claim the existing comment makes, and I reword the comment to say both things. I deliberately avoid an exact count for b2.ab. How many times the queue tries a missing file before it gives up is its own business, and an exact number would tie the test to that detail.

I leave the URLDownloader and WebDownloader tests alone. Whether URLDownloader probes before fetching, or whether the 'gone/' task in WebDownloader requests before failing to open its file, cannot be told from the test's own lines. An exact count there would assert something the test does not already claim. Nothing else changes: Ranges keeps its "path range" entries and the same Range parsing, the status codes and bodies are the same, and the request still waits 20 ms before it is answered.

The header comment at the top says Server "records each Range header". That becomes incomplete, so I reword it to say the server records each request path and Range header, and rewrap the following line. The doc comment on Requests says the list is guarded by the Files lock, matching the existing note on Files that says it is locked on both threads.

For a concrete example, take the DownQueuest run. The server's list names b1.ab and b2.ab, and at first only AB/b1.ab is served. Requests ends up holding ablist.txt (from HotFile), then AB/b1.ab and AB/b2.ab in whatever order the queue uses, then AB/b2.ab again after the restart. Hits("AB/b1.ab") is 1, the snapshot for b2.ab is 1 (or more if the queue retried), and the final count is one higher. If a future restart re-queued the whole list, the list would hold AB/b1.ab twice and the new assert would fail, even if no second state-2 report showed up.

@@ -2,7 +2,8 @@
  * Runs the download classes against local HttpListener servers on 127.0.0.1. VersionFile, HotFile
  * and AssetFile are driven from Lua; DownQueuest and URLDownloader from C#; WebDownloader from
  * Lua. Server serves a lock-guarded path-to-bytes map, answers Range with 206 and records each
- * Range header; AnswerServer gives every request to a callback for behaviour that Server lacks.
+ * request path and Range header; AnswerServer gives every request to a callback for behaviour
+ * that Server lacks.
  * Start builds the Lua state, puts a Scheduler on AppManager and writes the packaged list files.
  * Run then pumps engine frames until a condition holds, and files named through AB land in the
  * persistent AB folder.
@@ -36,6 +37,11 @@
         /// Each entry is "path range", e.g. "f.bin bytes=20000-".
         /// </summary>
         public readonly List<string> Ranges = new List<string>();
+        /// <summary>
+        /// The path of every request, known or not, in arrival order. Like Ranges it is guarded
+        /// by the lock on Files; Hits reads it under that lock.
+        /// </summary>
+        public readonly List<string> Requests = new List<string>();
         public readonly string Url;
         readonly HttpListener _l = new HttpListener();
 
@@ -57,7 +63,14 @@
                 await Task.Delay(20);
                 string path = c.Request.Url.AbsolutePath.TrimStart('/'), range = c.Request.Headers["Range"];
                 byte[] body;
-                lock (Files) { Files.TryGetValue(path, out body); if (range != null) Ranges.Add(path + " " + range); }
+                // The request is recorded before it is answered, so a client that has its answer
+                // is already counted.
+                lock (Files)
+                {
+                    Requests.Add(path);
+                    Files.TryGetValue(path, out body);
+                    if (range != null) Ranges.Add(path + " " + range);
+                }
                 // Unknown paths get a 404 with an empty body.
                 if (body == null) c.Response.StatusCode = 404;
                 else
@@ -75,6 +88,8 @@
         }
 
         public void Put(string path, byte[] body) { lock (Files) Files[path] = body; }
+        /// <summary>How many requests have asked for the path so far, whatever the answer was.</summary>
+        public int Hits(string path) { lock (Files) return Requests.Count(r => r == path); }
         /// <summary>The text as a bare LZ4 block, made by another encoder than the one the game uses.</summary>
         public void Text(string path, string text)
         {
@@ -174,12 +189,17 @@
         };
         // Returned in order: the callback's result, isDown and the server text.
         Assert.Equal(new object[] { true, true, "1.0.1:2" }, check());
+        // Each check asks the server for the version file once.
+        Assert.Equal(1, s.Hits("version.txt"));
         lua.DoString("V.f:DownFile()");
         // DownFile writes the server text into the persistent AB folder.
         Assert.Equal("1.0.1:2", File.ReadAllText(AB("version.txt")));
         Assert.Equal("1.0.1:2", lua.DoString("V.f:RefreshPersistent() return V.f.curTxt")[0]);
+        // DownFile and RefreshPersistent use the text already held and fetch nothing.
+        Assert.Equal(1, s.Hits("version.txt"));
         // Once the persistent copy matches the server, the result is false.
         Assert.Equal(new object[] { false, false, "1.0.1:2" }, check());
+        Assert.Equal(2, s.Hits("version.txt"));
         s.Text("version.txt", "1.0.2:2");
         // Only the part before the colon changed (1.0.1 to 1.0.2, with 2 after it both times).
         // This gives true but isDown false, while the first check, where the part after the colon
@@ -187,6 +207,8 @@
         Assert.Equal(new object[] { true, false, "1.0.2:2" }, check());
         // Checking alone does not write the file.
         Assert.Equal("1.0.1:2", File.ReadAllText(AB("version.txt")));
+        // Three checks, three requests.
+        Assert.Equal(3, s.Hits("version.txt"));
         s.Dispose();
         // With the server gone, the callback gets false and serverTxt is empty.
         Assert.Equal(new object[] { false, false, "" }, check());
@@ -213,6 +235,8 @@
         Assert.True(Run(() => lua.DoString("return H.hot ~= nil and H.asset ~= nil")[0] is true));
         object[] r = lua.DoString("return H.hot, H.asset, H.h.bundleDownLists, H.h.bundleDownList, H.h.assetDownList, H.a.bundleDownLists");
         Assert.Equal(new object[] { true, true }, r.Take(2));
+        // HotFile and AssetFile each fetch the served list once.
+        Assert.Equal(2, s.Hits("ablist.txt"));
         // b2.ab, the bundle in the persistent copy, is not listed; b1, b3 and b4 are.
         Assert.Equal(new[] { "b1.ab", "b3.ab", "b4.ab" }, r[2]);
         // The two assets of b3.ab are grouped under its entry, at index 1.
@@ -246,13 +270,20 @@
         Assert.True(Run(() => seen.Any(l => l.StartsWith("b2.ab -1 ")) && seen.Contains("b1.ab 2 1")));
         Assert.Contains("b1.ab 1 1", seen);
         Assert.Contains("b2.ab 1 1", seen);
+        // b2.ab has been asked for, and answered 404, before it is served.
+        int b2Before = s.Hits("AB/b2.ab");
+        Assert.True(b2Before >= 1);
         s.Put("AB/b2.ab", b2);
         // Once the file is served, OnRestartDown retries the failed bundle.
         q.OnRestartDown();
         Assert.True(Run(() => seen.Contains("b2.ab 2 2")));
         Assert.Contains("b2.ab 1 2", seen);
-        // Exactly two state-2 reports, so b1.ab is not fetched again on restart.
+        // The restart goes back to the server for b2.ab.
+        Assert.True(s.Hits("AB/b2.ab") > b2Before);
+        // Exactly two state-2 reports, and b1.ab is asked for only once, so b1.ab is not fetched
+        // again on restart.
         Assert.Equal(2, seen.Count(l => l.Split(' ')[1] == "2"));
+        Assert.Equal(1, s.Hits("AB/b1.ab"));
         Assert.Equal(b1, File.ReadAllBytes(AB("b1.ab")));
         Assert.Equal(b2, File.ReadAllBytes(AB("b2.ab")));
         // After each pack is saved, its line in the persistent list has its last field switched
